LabelForm is small, but its wiring is scattered. Each of the two network buttons is declared, created, hooked up and captioned in separate places. The cross-thread refresh needs a delegate type of its own. Closing the form saves by calling the Leave handler with another event's arguments. Anyone touching a button or the save path has to piece this together first.

Please simplify it so that each button is set up in one place and saving on close and on leave share one plainly named step. Captions, button order, saving and change notification must stay exactly as they are.

The form does little itself, yet its set-up is written in a designer-like style that spreads every small thing out. A network button exists as a field, as a `new` in the constructor, as a `Click` hook a couple of lines later, and as a `Text` assignment in `LabelForm_Load`, and only then is it passed to `PrintFormat_Page`. With two buttons that makes two fields, four constructor lines and two caption lines for what amounts to a caption and a handler each.

Neither field carries any state worth keeping. The buttons are used in `LabelForm_Load`, where they get their text and are handed over, so locals in that method should do. `ToolStripButton` already has a constructor taking text, image and click handler, so one expression per button covers everything, with null for the image because none is set today. I considered a small helper method that builds a button, but with that constructor available it would only be another name to look up.

The captions have to keep coming from `Program.GetLang` at load time, not at construction. That is when they are read now, and moving the lookup into the constructor could pick up a language too early. So the buttons move to Load rather than the captions moving up. The one side effect is that a form constructed but never loaded no longer creates two buttons that nobody uses, which is harmless.

Take the first button as an example. Today it is created blank, hooked to its handler, then given the text for `pw_TMSFile`, and goes first into `PrintFormat_Page`. Afterwards it is created with that same text and that same kind of handler in a single line, and still goes in first, with the `pw_Ethernet` one second. The navigator receives the same two items in the same order. The click handlers are named after the fields, so once the fields go I shorten them to `TMSFile_Click` and `Ethernet_Click`; their bodies need no change.

The refresh has a similar excess. `DataSet_RefreshCallback` is a private delegate type that takes a string and returns nothing, which is precisely `Action<string>`. `Invoke` takes its arguments as a params array, so the explicit `new object[] { Type }` is not needed either: a string is not an object array, so it gets wrapped as the single argument, even if it happens to be null. The call stays a blocking `Invoke`; switching to `BeginInvoke` would change when the main form's `DataSet_Refresh(Type)` call returns, and that is not wanted here.

On the save side, `LabelForm_FormClosing` selects the form and then calls `LabelForm_Leave(sender, e)`, handing closing arguments to a handler for a different event that makes no visible use of them in its opening lines. What both events really want is one step: save, then tell the rest of the program if something changed. I give that step its own parameterless method, `SaveAndNotify`, and let both events call it from short lambdas in the constructor. The closing path must keep `Select(true, true)` ahead of the save, since it probably moves focus so that a value still being typed is taken in.

It is tempting to go further and drop `DataSet_Changed`, letting `SaveData` return whether it wrote anything. That would be wrong. The main form calls `SaveData()` directly and ignores any outcome, so a change written that way has to be remembered until the next leave or close. The field is what remembers it, and I put that reason in the comment on the new method so nobody removes it later. `SaveData` also stays public and void.

The `if` that sets the flag can become one assignment, but the operand order matters. `DataSet_Changed = wizardForm.PrintFormat_Save() || DataSet_Changed` always saves first and then falls back to the old value. With the operands swapped, a flag already set would short-circuit and skip the save altogether. I also avoid `|=`, because it reads the field before the save runs, so a flag set by a nested call during the save could be overwritten. A short comment belongs there.

Checking values: suppose the main form has just saved a change, so the flag is true, and the user then leaves the form with nothing new. `PrintFormat_Save` returns false. Today the `if` is not entered and the flag stays true; with the assignment, false || true is true, so the check after `SaveData()` still passes. If the flag is false and the save returns true, both forms give true. If both are false, both give false and nothing is announced.

A test should pin down that carried-over case: a direct `SaveData` with a changed label, then a leave without further changes, must still announce once. It should also pin that a save happens even when the flag is already set, and that the two buttons arrive with their captions, in the present order and with working clicks. The cross-thread call is worth one check that the type string arrives intact.

@@ -12,23 +12,20 @@
     /// </summary>
     public class LabelForm : Form
     {
-        delegate void DataSet_RefreshCallback(string Type);
         bool DataSet_Changed;
         WizardForm wizardForm;
-        ToolStripButton P0_TMSFile_toolStripButton;
-        ToolStripButton P0_Ethernet_toolStripButton;
 
         public LabelForm()
         {
             this.wizardForm = new WizardForm();
-            this.P0_TMSFile_toolStripButton = new System.Windows.Forms.ToolStripButton();
-            this.P0_Ethernet_toolStripButton = new System.Windows.Forms.ToolStripButton();
-            this.P0_TMSFile_toolStripButton.Click += new System.EventHandler(this.P0_TMSFile_toolStripButton_Click);
-            this.P0_Ethernet_toolStripButton.Click += new System.EventHandler(this.P0_Ethernet_toolStripButton_Click);
             this.Name = "LabelForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LabelForm_FormClosing);
-            this.Load += new System.EventHandler(this.LabelForm_Load);
-            this.Leave += new System.EventHandler(this.LabelForm_Leave);
+            this.FormClosing += (sender, e) =>
+            {
+                this.Select(true, true);
+                SaveAndNotify();
+            };
+            this.Load += LabelForm_Load;
+            this.Leave += (sender, e) => SaveAndNotify();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,8 +41,7 @@
         {
             if (this.InvokeRequired)
             {
-                DataSet_RefreshCallback d = new DataSet_RefreshCallback(DataSet_Refresh);
-                this.Invoke(d, new object[] { Type });
+                this.Invoke(new Action<string>(DataSet_Refresh), Type);
             }
             else if (Type == "Label")
             {
@@ -56,11 +52,11 @@
         private void LabelForm_Load(object sender, EventArgs e)
         {
             this.Text = Program.GetLang("pw_PrintFormat");
-            P0_Ethernet_toolStripButton.Text = Program.GetLang("pw_Ethernet");
-            P0_TMSFile_toolStripButton.Text = Program.GetLang("pw_TMSFile");
             this.Font = Properties.Settings.Default.CustomFont;
 
-            Panel page = wizardForm.PrintFormat_Page(P0_TMSFile_toolStripButton, P0_Ethernet_toolStripButton);
+            ToolStripButton tmsFile = new ToolStripButton(Program.GetLang("pw_TMSFile"), null, TMSFile_Click);
+            ToolStripButton ethernet = new ToolStripButton(Program.GetLang("pw_Ethernet"), null, Ethernet_Click);
+            Panel page = wizardForm.PrintFormat_Page(tmsFile, ethernet);
             this.ClientSize = page.Size;
             page.Dock = DockStyle.Fill;
             this.Controls.Add(page);
@@ -73,19 +69,15 @@
         public void SaveData()
         {
             this.Validate();
-            if (wizardForm.PrintFormat_Save())
-            {
-                DataSet_Changed = true;
-            }
+            // The save stands first: after a flag that is already set, || would skip it.
+            DataSet_Changed = wizardForm.PrintFormat_Save() || DataSet_Changed;
         }
 
-        private void LabelForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            this.Select(true, true);
-            LabelForm_Leave(sender, e);
-        }
-
-        private void LabelForm_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Saves and passes any label change on to the rest of the program, also one that an earlier
+        /// direct SaveData call wrote without telling it.
+        /// </summary>
+        private void SaveAndNotify()
         {
             SaveData();
             if (DataSet_Changed)
@@ -95,12 +87,12 @@
             }
         }
 
-        private void P0_TMSFile_toolStripButton_Click(object sender, EventArgs e)
+        private void TMSFile_Click(object sender, EventArgs e)
         {
             Program.mf.ShowDialog_TMSfile_Hold(false, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false);
         }
 
-        private void P0_Ethernet_toolStripButton_Click(object sender, EventArgs e)
+        private void Ethernet_Click(object sender, EventArgs e)
         {
             Program.mf.PopMdiChild_Ethernet_Hold(false, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false);
             // A docked network window closes this form, which saves it.
